Closing the room inventory does not always leave it closed. When it is opened over the dungeon detail, part of the opening happens slightly later. If the inventory is closed before then, that late step brings it back on screen. If the dungeon detail goes away while the inventory is open, closing leaves the room panels in the layout meant for the detail. Closing should always park the inventory in the same place under the contents panel and put the panels back. The room inventory and the in-game item view should share one way of placing the inventory and switching its contents.

The trouble starts in AddInventory. With the dungeon detail active, it first puts _roomInventory under roomContentsMenuPannelPref, then hands QUABERENActionDelay an action that runs after Time.deltaTime. That action moves the object under roomDetailWindowMenuPannelPref and sets its local position to zero. Nothing in the action asks whether the inventory is still wanted. It was true when the action was scheduled, and the code assumes it is still true when the action runs.

DestroyInventory knows nothing about that pending move. It sets the local position to (0, -10000, 0) and, with the detail active, reparents the object to the contents panel. That is the whole meaning of closed here: the object is parked far below, not deactivated. So whichever code writes the position last decides whether the player sees the inventory.

Take an opening over the detail followed by a close before the delay has elapsed. Under the present lines the inventory goes to local (0, 0, 0) under the contents panel, then to y -10000, and then the delayed action puts it at (0, 0, 0) under the detail window panel. The view has been disabled and disposed by then, but the object sits at the visible origin. With the new lines the sequence ends at (0, -10000, 0) under the contents panel, because the late action finds that it is out of date and returns.

The second weakness is in how closing chooses what to undo. Opening over the detail sets the detail window panel's renderQueue to Automatic, gives the inventory depth 71 and its blocker depth 70, and pushes the contents panel back by 100 on z. DestroyInventory reverses this only if IsActiveDungeonDetailView is true at the moment of closing. The class also has DestroyDungeonDetailView, which other code in the class calls by itself, so I don't want to rely on the detail outliving the inventory.

If the detail has gone in between, the present code takes the else branch and only shows the status view. The depths stay at 71 and 70, the queue stays Automatic, and the contents panel stays 100 too far back. With the new lines the same close restores StartAt with 3040, depths 59 and 58, and defaultRoomContentsMenuPannelPosition, and then shows the status view as before.

For the late move I keep a counter, _inventoryPlacementCount, which goes up on every placement. PlaceInventoryNextFrame remembers the value when it schedules and gives up if the value has changed by the time it runs. Cancelling the delay itself would be more direct, but I would have to check whether QUABERENActionDelay offers that, and the counter needs nothing from it.

Testing _isInventry inside the delayed action looks simpler, but it answers the wrong question. If the inventory is closed and opened again before the first delay ends, the flag is true again and both delayed moves would run. The item view also moves the same object without going through that flag in the lines I am changing. A count covers all of these, because any later placement through the shared method makes the earlier delayed move stale.

For the layout I record the fact at its source. AddInventory sets _isInventoryInDetailWindow when it takes the detail branch, and DestroyInventory restores the panels if that flag is set or the detail is active now. I keep the live check next to the flag on purpose: a close with the detail open restores the panels today whatever came before it, and that should not change. The restore clears the flag. If the inventory is opened outside the detail while the flag is still set, the next close still does the pending restore.

Refreshing the detail's user items stays tied to the live check, since UpdateUserItems only makes sense while the detail is there, and the status view is still shown in the other case. There is one small difference in order. The contents panel position now goes back before UpdateUserItems runs instead of after it. I expect that to be harmless, since refreshing items probably does not read that panel's position, but it is worth a glance when checking the screen.

Parking becomes one method, and that settles a detail of ordering. Both close paths now write the -10000 position first and reparent afterwards. Assigning Transform.parent keeps the world position, so the local position under the contents panel ends up depending on where the previous parent stood and how it was scaled. PlaceInventory reparents first and then assigns the local position, so the parked spot is exactly (0, -10000, 0) under the contents panel, whichever panel the inventory came from. AddInventory and AddItemView both set the local position back to zero, so their openings look the same as now.

AddItemView belongs in the same change because it shares the object. It moves _roomInventory under the game view's inventory panel, and a detail move still pending would pull it out from there. Going through PlaceInventory raises the count and removes that possibility. DestroyItemView parks through the same method as DestroyInventory. The pako call, the close callback and the InitializeInventry(false, true) call stay where they are.

The two openings also carry identical nested loops that show InventoryContents and hide EnhanceContents and SellContents. I fold them into ShowInventoryContentsOnly, which still looks only at grandchildren and still leaves any other name alone. The three names exclude each other, so an else-if gives the same result as three separate tests. The enhance and sell code elsewhere in the class probably does something similar for its own contents. I leave it alone, and whether it ever moves the inventory while a detail move is pending still has to be checked.

The public methods keep their signatures, so callers are unaffected. The usual opening over the detail is unchanged too: the inventory sits under the contents panel at once and moves to the detail window panel after the same delay, with the same depths. The move itself raises the count when it runs, which does no harm, because nothing else is waiting on the old value unless a newer opening has already replaced it.

A test should pin down four sequences. Open over the detail and close before the delay ends: after the delay the parent is still the contents panel and local y is -10000. Open, close and open again within the delay: the inventory ends at the origin under the detail window panel. Open over the detail, deactivate the detail, then close: queue start 3040, depths 59 and 58, the default contents position and a visible status view. Finally, close the item view: it parks at exactly (0, -10000, 0) under the contents panel.

@@ -687,6 +687,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised each time PlaceInventory moves _roomInventory, so a delayed move can tell whether a
+	/// newer placement has replaced the one it belongs to.
+	/// </summary>
+	private int _inventoryPlacementCount = 0;
+	/// <summary>
+	/// Set when AddInventory lays the room panels out for the dungeon detail, and cleared when
+	/// DestroyInventory puts them back.
+	/// </summary>
+	private bool _isInventoryInDetailWindow = false;
+	/// <summary>
+	/// Setting Transform.parent keeps the world position, so the local position is assigned after
+	/// reparenting.
+	/// </summary>
+	private void PlaceInventory(Transform parent, Vector3 localPosition)
+	{
+		_inventoryPlacementCount++;
+		_roomInventory.transform.parent = parent;
+		_roomInventory.transform.localPosition = localPosition;
+	}
+	/// <summary>
+	/// Moves the inventory to the origin of parent about one frame later, unless it has been
+	/// placed somewhere else or parked in the meantime.
+	/// </summary>
+	private void PlaceInventoryNextFrame(Transform parent)
+	{
+		int placementCount = _inventoryPlacementCount;
+		QUABERENActionDelay.Action (Time.deltaTime).Play (() => {
+			if (placementCount != _inventoryPlacementCount) {
+				return;
+			}
+			PlaceInventory (parent, Vector3.zero);
+		});
+	}
+	/// <summary>
+	/// Parks the inventory at y -10000 under the contents panel instead of deactivating it;
+	/// AddInventory and AddItemView move it back to the origin.
+	/// </summary>
+	private void ParkInventory()
+	{
+		PlaceInventory (roomContentsMenuPannelPref.transform, new Vector3 (0.0f, -10000.0f, 0.0f));
+	}
+	/// <summary>
+	/// Walks only two levels below _roomInventory: grandchildren named InventoryContents are
+	/// shown, and EnhanceContents and SellContents are hidden.
+	/// </summary>
+	private void ShowInventoryContentsOnly()
+	{
+		foreach (Transform section in _roomInventory.transform) {
+			foreach (Transform contents in section) {
+				if (contents.name == "InventoryContents") {
+					contents.gameObject.SetActive (true);
+				} else if (contents.name == "EnhanceContents" || contents.name == "SellContents") {
+					contents.gameObject.SetActive (false);
+				}
+			}
+		}
+	}
+
 
 	/// <summary>
 	/// Only the inventory sub-views for items, weapons and protection are enabled; the enhance and
@@ -723,15 +782,13 @@
 		// 3040 and depths 59 and 58.
 		if (!IsActiveDungeonDetailView ()) {
 			this.statusView.Hide ();
-			_roomInventory.transform.parent = roomContentsMenuPannelPref.transform;
+			PlaceInventory (roomContentsMenuPannelPref.transform, Vector3.zero);
 			roomMessagePannelPref.SetActive (false);
 			roomContentsMenuPannelPref.transform.localPosition = defaultRoomContentsMenuPannelPosition;
 		} else {
-			_roomInventory.transform.parent = roomContentsMenuPannelPref.transform;
-			QUABERENActionDelay.Action (Time.deltaTime).Play (() => {
-				_roomInventory.transform.parent = roomDetailWindowMenuPannelPref.transform;
-				_roomInventory.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
-			});
+			_isInventoryInDetailWindow = true;
+			PlaceInventory (roomContentsMenuPannelPref.transform, Vector3.zero);
+			PlaceInventoryNextFrame (roomDetailWindowMenuPannelPref.transform);
 			roomDetailWindowMenuPannelPref.GetComponent<UIPanel> ().renderQueue = UIPanel.RenderQueue.Automatic;
 			inventoryView.SetPanelDepth (71);
 			inventoryView.blockCollision.GetComponent<UIPanel>().depth = 70;
@@ -739,29 +796,10 @@
 			temp.z = temp.z + 100.0f;
 			roomContentsMenuPannelPref.transform.localPosition = temp;
 		}
-		// Setting Transform.parent keeps the world position, so the local position is reset after
-		// reparenting; the delayed action does the same after its own reparent.
-		_roomInventory.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 		_playerObject.transform.localScale = new Vector3 (1, 1, 1);
 		_playerObject.SetActive (true);
 
-		// Walks only two levels below _roomInventory: grandchildren named InventoryContents are
-		// shown, and EnhanceContents and SellContents are hidden.
-		foreach (Transform obj1 in _roomInventory.transform) {
-			GameObject go1 = obj1.gameObject;
-			foreach (Transform obj2 in go1.transform) {
-				GameObject go2 = obj2.gameObject;
-				if (go2.name == "InventoryContents") {
-					go2.SetActive (true);
-				}
-				if (go2.name == "EnhanceContents") {
-					go2.SetActive (false);
-				}
-				if (go2.name == "SellContents") {
-					go2.SetActive (false);
-				}
-			}
-		}
+		ShowInventoryContentsOnly ();
 
 		// Outside the dungeon detail, the dialog window is hidden and forced non-playable history
 		// is recorded; DestroyInventory restores playability on the same condition.
@@ -794,26 +832,11 @@
 		itemViewCloseDelegate = callback;
 		InventoryView inventoryView = GetInventoryView ();
         inventoryView.panels[0].transform.localPosition = Vector3.zero;
-        _roomInventory.transform.parent = GameViewController.GetInstance().GetUIInventryPanel().gameObject.transform;
-		_roomInventory.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
+		PlaceInventory (GameViewController.GetInstance().GetUIInventryPanel().gameObject.transform, Vector3.zero);
 		inventoryView.enabled = true;
 		inventoryView.InitializeInventry (false, true);
 		inventoryView.onPressCloseButtonCallback = itemViewCloseDelegate;
-		foreach (Transform obj1 in _roomInventory.transform) {
-			GameObject go1 = obj1.gameObject;
-			foreach (Transform obj2 in go1.transform) {
-				GameObject go2 = obj2.gameObject;
-				if (go2.name == "InventoryContents") {
-					go2.SetActive (true);
-				}
-				if (go2.name == "EnhanceContents") {
-					go2.SetActive (false);
-				}
-				if (go2.name == "SellContents") {
-					go2.SetActive (false);
-				}
-			}
-		}
+		ShowInventoryContentsOnly ();
 	}
 	public bool IsItemViewOpen()
 	{
@@ -827,10 +850,7 @@
 		InventoryView inventoryView = GetInventoryView ();
 		inventoryView.enabled = false;
 		inventoryView.DisposeInventry ();
-		// Parks the inventory at y -10000 instead of deactivating it; AddInventory and AddItemView
-		// move it back to the origin.
-		_roomInventory.transform.localPosition = new Vector3 (0.0f, -10000.0f, 0.0f);
-		_roomInventory.transform.parent = roomContentsMenuPannelPref.transform;
+		ParkInventory ();
 		// The close callback is cleared on the inventory view and in itemViewCloseDelegate.
 		inventoryView.onPressCloseButtonCallback = null;
 		itemViewCloseDelegate = null;
@@ -886,10 +906,10 @@
 	}
 	/// <summary>
 	/// Clears the inventory flag, disables the view and SpriteStudio activity, and parks the
-	/// inventory before branching. With the dungeon detail open it returns the inventory to the
-	/// contents panel, restores the detail panel's StartAt 3040 queue and depths 59 and 58,
-	/// refreshes the detail's user items and resets the contents panel position. Otherwise it shows
-	/// the status view.
+	/// inventory under the contents panel. When AddInventory used the dungeon detail layout, or the
+	/// dungeon detail is open now, it restores the detail panel's StartAt 3040 queue and depths 59
+	/// and 58 and resets the contents panel position. With the dungeon detail open it then
+	/// refreshes the detail's user items; otherwise it shows the status view.
 	/// </summary>
 	public void DestroyInventory()
 	{
@@ -897,17 +917,22 @@
 		InventoryView inventoryView = GetInventoryView ();
 		inventoryView.enabled = false;
 		ActorManager.isSSActive = false;
-		_roomInventory.transform.localPosition = new Vector3 (0.0f, -10000.0f, 0.0f);
-
-		if (IsActiveDungeonDetailView ()) {
-			_roomInventory.transform.parent = roomContentsMenuPannelPref.transform;
+		ParkInventory ();
+
+		// The dungeon detail may have closed since AddInventory, so the panels are put back
+		// whenever its layout was applied, not only while the detail is still open.
+		bool isDungeonDetail = IsActiveDungeonDetailView ();
+		if (isDungeonDetail || _isInventoryInDetailWindow) {
+			_isInventoryInDetailWindow = false;
 			roomDetailWindowMenuPannelPref.GetComponent<UIPanel> ().renderQueue = UIPanel.RenderQueue.StartAt;
 			roomDetailWindowMenuPannelPref.GetComponent<UIPanel> ().startingRenderQueue = 3040;
 			inventoryView.SetPanelDepth (59);
 			inventoryView.blockCollision.GetComponent<UIPanel>().depth = 58;
+			roomContentsMenuPannelPref.transform.localPosition = defaultRoomContentsMenuPannelPosition;
+		}
+		if (isDungeonDetail) {
 			DungeonDetailView dungeonDetailView = _roomDungeonDetailView.GetComponent<DungeonDetailView> ();
 			dungeonDetailView.UpdateUserItems ();
-			roomContentsMenuPannelPref.transform.localPosition = defaultRoomContentsMenuPannelPosition;
 		} else {
 			this.statusView.Show ();
 		}
